The import/export tests never check that a file the app writes can be read back. Every import feeds in text the test wrote itself, and every export is only judged as text, so an exported file that the importer rejects or misreads would go unnoticed. Passing a file from one job to another is what the exchange is for. We want the APA, SIMA and CSV coordinate exports, and an APA export limited to one point kind, to be taken into a separate empty job and shown to give the same points, including Japanese point names. Existing checks must stay as they are.

The header describes these tests as a round trip, but the trip stops one step short. Import turns a string from the test into bytes and feeds them to ImportHandler, and Export hands back the written file as an array of lines. Nothing takes the file that ExportHandler produced and gives it to ImportHandler. The two halves are therefore each compared with what the test author believes the format to be, and never with each other.

That matters because the two handlers can disagree while both look right. The exporter may write a header, a padded number or a closing line that a text comparison accepts and the importer does not. A user would meet this only after carrying a job to another device, when points are missing or moved. The surest check is to let the app's own importer judge the app's own output.

The helpers cannot express this today. Param builds its DataExchangeParam from the dataCenter field, Import and Export both go through Param, and Stored queries the job field. Everything is bound to the one job that the constructor creates. Reading an exported file into that same job would prove little, since the points are already there, and what an import does with names that already exist is a separate question I do not want these tests to rest on.

So I need a second job that starts empty. The constructor has the recipe for one: Create with the SQLight type, a DataCenter given the connection, and a JobInfo set on it. I move those steps into OpenJob, which takes the connection and a file name and returns the DataCenter. The constructor calls it with the same job.sqlite name, so the first job is set up by the same calls in the same order. The folder field is already assigned by then, which OpenJob depends on.

For the handlers, I separate choosing a job from doing the work. ImportFile and ExportFile take a DataCenter and a path, and the existing Import and Export become short callers that pass the dataCenter field. Param and Stored get a variant that names the job, while the versions without that argument stay. That way the existing tests keep the calls they make now, and the only new thing is that a second job can be addressed.

I considered making the whole fixture a job class and giving each test two of them. It would be tidy, but it would rewrite every call in the existing tests for the sake of a few new ones, and a reader would have to check that no assertion shifted on the way. Always opening a second job in the constructor is also possible, but then tests that never use it pay for another database.

The shared step is a helper, Receive. It opens the second job, imports the file that Export left at the out path, and returns what that job stored. I pass it the lines Export already returned, so that a filtered export can be handed over just like a plain one. The file still on disk is the one those lines came from, because each test here exports once before calling it.

Receive makes the checks that hold for every format. The import must report no errors. The number of stored points must equal the number of point lines sent, which also guards against a wrong prefix silently matching nothing. The second job then exports again, and its point lines must equal the first ones. This last comparison covers the fields that Stored does not return, such as the code and the remark in a CSV row, without my having to reach for more of the stored point's members.

I limit the line comparison to point lines on purpose. Header lines may carry the job's name or other job data, and two jobs need not agree on those. For APA the prefix is "G,", for SIMA "A01,", and for CSV an empty prefix, since every row there is a point. If a point line turns out to hold something that belongs to the job or the moment, the comparison would have to narrow, but from the fields these files carry I think that is unlikely.

Having two jobs open at once is new here, and it brings one more thing worth pinning. The handlers get their job through the parameter, and if any part of them falls back on shared state, the received points could land in the sending job. Receive therefore records the sender's point names before the import and compares them afterwards.

Take the APA line for 基準点1 with -1234.567, 9876.543 and 12.345. With the present helpers it can be imported, read from job, and exported as text, and there it ends. With the new ones the exported file goes into the second job, and the test expects exactly { -1234.567, 9876.543, 12.345 } under that name there. If the importer dropped the line, the count would be one against two lines sent, and the test would fail at that point.

The Japanese name is deliberate. Import encodes its text as Shift_JIS and the export is decoded as Shift_JIS, so a name of plain letters would look the same under many other encodings and prove nothing about this one. A name such as 基準点1 has to survive being encoded by the exporter and decoded by the importer. I use it once in each format, next to a plain name, so a failure shows whether the encoding or the line itself is at fault.

The filtered case joins two things users do together. C1 comes from the control-point CSV and U1 from the plain one, and the export asks only for IsCP. The sending job keeps both names, while the second job must hold C1 alone with 1, 2 and 3. The APA file probably does not carry the kind, so I make no claim about which kind C1 has after arriving; the second export uses the saved filter settings and must still write its line.

Cleanup needs care, because Dispose deletes the folder and an open database file in it could block that. Receive closes the second connection in a finally block, so a failed assertion does not leave it open and hide the real message behind a deletion error. The file is called second.sqlite, and as each test receives only once, the name does not collide within the test's own folder.

The values I choose have at most three decimals, so the comparison does not depend on how many digits an export keeps beyond that. Loss of finer digits is a fair question of its own, but it concerns the precision settings and not whether the two handlers understand each other. The header comment also has to mention the second job and who closes it, since it otherwise describes one job per test instance.

@@ -1,10 +1,12 @@
 /*
  * Round-trips coordinate files through a job database. Each test writes APA, SIMA or CSV text as
  * Shift_JIS, imports it with ImportHandler and checks the stored N, E and Z per point name, then
- * exports with ExportHandler and checks the file field by field. Process-wide setup (the code page
- * provider, an Application object and a registry database) runs once under a lock. Each test
- * instance gets its own temp folder, SQLite job and DataCenter, removed in Dispose. Both handlers
- * take a DataExchangeParam filled by SetDataExchangeParam, as the app's views do.
+ * exports with ExportHandler and checks the file field by field. Some tests then import the exported
+ * file into a second, empty job, which must hold the same points and write the same point lines.
+ * Process-wide setup (the code page provider, an Application object and a registry database) runs
+ * once under a lock. Each test instance gets its own temp folder, SQLite job and DataCenter, removed
+ * in Dispose; a second job lies in the same folder and is closed by the helper that opens it. Both
+ * handlers take a DataExchangeParam filled by SetDataExchangeParam, as the app's views do.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,7 @@
             folder = Path.Combine(Path.GetTempPath(), "ObveDexExchange" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             job = new DBConnection();
-            Assert.True(job.Create(Path.Combine(folder, "job.sqlite"), DBConnection.DataBaseType.SQLight));
-            dataCenter = new DataCenter();
-            dataCenter.DBConnection = job;
-            dataCenter.SetJobInfo(new JobInfo(job));
+            dataCenter = OpenJob(job, "job.sqlite");
         }
 
         public void Dispose()
@@ -74,9 +73,24 @@
             Directory.Delete(folder, true);
         }
 
+        private DataCenter OpenJob(DBConnection connection, string fileName)
+        {
+            // Creates an empty job database in the test's folder; the caller closes the connection.
+            Assert.True(connection.Create(Path.Combine(folder, fileName), DBConnection.DataBaseType.SQLight));
+            DataCenter center = new DataCenter();
+            center.DBConnection = connection;
+            center.SetJobInfo(new JobInfo(connection));
+            return center;
+        }
+
         private DataExchangeParam Param(string path)
         {
-            DataExchangeParam param = new DataExchangeParam(dataCenter, path);
+            return Param(dataCenter, path);
+        }
+
+        private static DataExchangeParam Param(DataCenter center, string path)
+        {
+            DataExchangeParam param = new DataExchangeParam(center, path);
             DataExchangeExportView.SetDataExchangeParam(ref param);
             return param;
         }
@@ -87,18 +101,28 @@
             // within a test writes the same path again.
             string path = Path.Combine(folder, "in." + format);
             File.WriteAllBytes(path, Encoding.GetEncoding("shift_jis").GetBytes(text));
+            return ImportFile(dataCenter, format, path);
+        }
+
+        private static List<Context.ErrorInfo> ImportFile(DataCenter center, ImportFormat format, string path)
+        {
             List<Context.ErrorInfo> errors = new List<Context.ErrorInfo>();
-            new ImportHandler(StreamType.File, path, format, null, null).Import(Param(path), null, null, ref errors);
+            new ImportHandler(StreamType.File, path, format, null, null).Import(Param(center, path), null, null, ref errors);
             return errors;
         }
 
         private string[] Export(ExportFormat format)
         {
             // Every export of one format goes to the same out file, so each result is read before
-            // the next export. Splitting on CRLF with empty pieces dropped leaves no empty last
-            // line after the final line break.
-            string path = Path.Combine(folder, "out." + format);
-            new ExportHandler(StreamType.File, path, format).Export(Param(path));
+            // the next export. Receive picks the file up from there.
+            return ExportFile(dataCenter, format, Path.Combine(folder, "out." + format));
+        }
+
+        private static string[] ExportFile(DataCenter center, ExportFormat format, string path)
+        {
+            new ExportHandler(StreamType.File, path, format).Export(Param(center, path));
+            // Splitting on CRLF with empty pieces dropped leaves no empty last line after the
+            // final line break.
             return Encoding.GetEncoding("shift_jis").GetString(File.ReadAllBytes(path))
                 .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
@@ -129,11 +153,48 @@
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Imports the file last exported in one format into a second, empty job and returns what
+        /// that job stored. The exported lines that start with pointPrefix are the point lines, and
+        /// the second job must write the same ones again. Used at most once per test.
+        /// </summary>
+        private Dictionary<string, double[]> Receive(
+            ExportFormat exportFormat, ImportFormat importFormat, string[] exported, string pointPrefix)
+        {
+            Func<string[], string[]> points = lines => lines.Where(l => l.StartsWith(pointPrefix, StringComparison.Ordinal)).ToArray();
+            string[] namesBefore = Stored().Keys.OrderBy(k => k).ToArray();
+            DBConnection second = new DBConnection();
+            DataCenter center = OpenJob(second, "second.sqlite");
+            try
+            {
+                Assert.Empty(ImportFile(center, importFormat, Path.Combine(folder, "out." + exportFormat)));
+                // Both jobs are open, and the import must not touch the sending one.
+                Assert.Equal(namesBefore, Stored().Keys.OrderBy(k => k));
+
+                Dictionary<string, double[]> received = Stored(second);
+                Assert.Equal(points(exported).Length, received.Count);
+                // The lines also hold what Stored leaves out, such as the code.
+                string[] again = ExportFile(center, exportFormat, Path.Combine(folder, "second." + exportFormat));
+                Assert.Equal(points(exported), points(again));
+                return received;
+            }
+            finally
+            {
+                // Dispose deletes the folder, so the file must be released even after a failure.
+                second.Close();
+            }
+        }
+
         private Dictionary<string, double[]> Stored()
+        {
+            return Stored(job);
+        }
+
+        private static Dictionary<string, double[]> Stored(DBConnection connection)
         {
             // Keyed by point name, and ToDictionary throws if two stored points share a name,
             // which would show a duplicated import.
-            return DbCoordinate.SearchDbByType(job, 0).ToDictionary(
+            return DbCoordinate.SearchDbByType(connection, 0).ToDictionary(
                 c => c.PointCtrl.PointName,
                 c => new[] { (double)c.CoordValue.N, (double)c.CoordValue.E, (double)c.CoordValue.Z });
         }
@@ -259,5 +320,67 @@
             // Only P1, P3 and P5 are stored, because both the long name and P4 are skipped.
             Assert.Equal(new[] { "P1", "P3", "P5" }, Stored().Keys.OrderBy(k => k));
         }
+
+        [Fact]
+        public void AnApaExport_GivesASecondJobTheSamePoints()
+        {
+            Import(ImportFormat.APA_Coord,
+                Line("A,01,") +
+                "G,基準点1,-1234.567,9876.543,12.345,KUI,\r\n" +
+                "G,K2,100.5,-200.25,0,\r\n" +
+                Line("Z,"));
+
+            Dictionary<string, double[]> received = Receive(
+                ExportFormat.APA_Coord, ImportFormat.APA_Coord, Export(ExportFormat.APA_Coord), "G,");
+            Assert.Equal(2, received.Count);
+            Assert.Equal(new[] { -1234.567, 9876.543, 12.345 }, received["基準点1"]);
+            Assert.Equal(new[] { 100.5, -200.25, 0.0 }, received["K2"]);
+        }
+
+        [Fact]
+        public void ASimaExport_GivesASecondJobTheSamePoints()
+        {
+            Import(ImportFormat.SIMA_Coord,
+                "G00,04,site,\r\n" +
+                "Z00,/座標/,\r\n" +
+                "A00,\r\n" +
+                "A01,7,基準点1,5000.125,-300.5,45.75,\r\n" +
+                "A01,9,BM2,5010,-290,46,\r\n" +
+                "A99,\r\n");
+
+            Dictionary<string, double[]> received = Receive(
+                ExportFormat.SIMA_Coord, ImportFormat.SIMA_Coord, Export(ExportFormat.SIMA_Coord), "A01,");
+            Assert.Equal(2, received.Count);
+            Assert.Equal(new[] { 5000.125, -300.5, 45.75 }, received["基準点1"]);
+            Assert.Equal(new[] { 5010.0, -290.0, 46.0 }, received["BM2"]);
+        }
+
+        [Fact]
+        public void ACsvExport_GivesASecondJobTheSamePoints()
+        {
+            Import(ImportFormat.CSV_Coord,
+                "基準点1,10.001,-20.002,3.003,KUI,first\r\n" +
+                "P2,-0.5,0.25,1.5,,\r\n");
+
+            // every CSV row is a point, so the empty prefix takes them all
+            Dictionary<string, double[]> received = Receive(
+                ExportFormat.CSV_Coord, ImportFormat.CSV_Coord, Export(ExportFormat.CSV_Coord), "");
+            Assert.Equal(2, received.Count);
+            Assert.Equal(new[] { 10.001, -20.002, 3.003 }, received["基準点1"]);
+            Assert.Equal(new[] { -0.5, 0.25, 1.5 }, received["P2"]);
+        }
+
+        [Fact]
+        public void AFilteredApaExport_GivesASecondJobOnlyTheChosenKind()
+        {
+            Import(ImportFormat.CSV_CoordGNSSControl, "C1,1,2,3,,\r\n");
+            Import(ImportFormat.CSV_Coord, "U1,4,5,6,,\r\n");
+
+            string[] exported = Export(ExportFormat.APA_Coord, new DataExchangeParam.Export_Filter.Attrib { IsCP = true });
+            Dictionary<string, double[]> received = Receive(
+                ExportFormat.APA_Coord, ImportFormat.APA_Coord, exported, "G,");
+            Assert.Equal(new[] { "C1" }, received.Keys);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, received["C1"]);
+        }
     }
 }
